The billboard drawing in AnimationControl only works with one kind of sprite sheet: 4 x 4 cells, five frames per direction at 0.12, three drawn directions at fixed cells, and the other half of the circle mirrored. Art with more cells, another frame count, more directions, or separately drawn left and right sides cannot be used without changing the script. Let each component describe its own sheet in the inspector: grid size, frame count and duration, where each direction begins, and whether the opposite side is mirrored. Existing scenes must look exactly as they do now.

The sheet layout is spread over several places today, all as literals. Start gives every AnimationControlBill a PatternCount of 5 and a PatternDuration of 0.12f. The corner tables ukuUV and uduUV hold 0.25f, which is the size of one cell in a 4 x 4 sheet. UpdateBillboard then picks a start cell of 11, 6 or 1 from the viewing angle, splits the cell number with a 4 in the modulo and the division, and scales by 0.25f again.

These numbers only make sense together. Fifteen cells in three runs of five, 1 to 5, 6 to 10 and 11 to 15, fill a 4 x 4 sheet with cell 0 left over. An artist who wants eight frames per direction, or a wider grid, has to have all of them changed at once, and that then breaks every other object that uses the same component. So the layout belongs on the component as data, next to the public fields that are already set per object.

I want four kinds of setting: the grid, as SheetColumns and SheetRows; the frame settings, as SheetPatternCount and SheetPatternDuration; the first cell of each direction, as the array DirectionCells; and MirrorDirections, which says whether half of the circle reuses the other half's art. The defaults are 4, 4, 5, 0.12f, the cells 11, 6, 1, and true, so they spell out what the literals say now. Unity keeps a field's initialiser for a component that was saved before the field existed, so scenes already in the project should pick these values up without being touched.

The start cells could instead be derived from the frame count, as direction times frames. I decide against it because the present sheet already defies such a rule: its first run begins at cell 1, not 0, and the direction nearest angle 0 uses the last run, not the first. An explicit array describes that layout and also copes with sheets that pad each row. The number of directions then follows from the array's length and needs no field of its own.

The angle bands need care. At present the comparisons are all "less than or equal", so exactly 60 still belongs to cell 11, exactly 120 to cell 6, and exactly 240 to cell 1. I keep that rule in GetDirectionIndex: it walks the equal slices and moves on only while the angle is strictly greater than the slice's upper border. With three entries over 180 degrees the slice width is exactly 60, so the borders sit where they sit now.

The second half of the circle is the first half walked backwards. From just over 180 to 240 the start cell is 1, up to 300 it is 6, and beyond that it is 11, without mirroring. I express this by subtracting 180 from the angle, finding the slice, and counting from the end of the array. The range up to and including 180 uses the mirrored corners, as today. It would be easy to swap the two halves by accident, so the mirrored flag is set in the same branch that tests for 180.

When MirrorDirections is off, the array covers the whole 360 degrees and the plain corners are used throughout. The present bands written that way would be six entries, 11, 6, 1, 1, 6, 11, which shows how the order runs. The first slice still starts at angle 0 and is not centred on it. Centring would be friendlier for eight-way art, but it would give the two modes different conventions, and I prefer one rule that the field comment can state in a sentence.

The corner tables become fractions of a cell, 0 and 1, so the same two tables serve any grid. The final coordinate is the corner plus the cell's column, divided by the number of columns, and likewise for rows. For the default grid every value is a multiple of a quarter, which a float holds exactly, so the result is bit for bit what the present sum gives. Moving this into SetCellUV also replaces the two parallel branches that copy ix and iy from one table or the other.

Take an angle of 60 with pattern number 1. Today the first comparison holds, so the start cell is 11 with mirroring, the column is 3 and the row offset is 3 minus 2, that is 1. Vertex 0 gets 0 plus 0.75 for x and 0.25 plus 0.25 for y, so 0.75 and 0.5. Under the new code the slice index is 0, the cell is again 11 and mirrored, and vertex 0 gets (0 + 3) / 4 and (1 + 1) / 4, the same pair.

Now take angle 200 with pattern number 2. Today this is always cell 2, with x from 0.5 to 0.75 and y from 0.75 to 1, whatever sheet is on the material. With a sheet of six columns and eight rows, mirroring off, and start cells 0, 6, 12 and so on up to 42, each slice is 45 degrees wide. Angle 200 lies in the slice from 180 to 225, index 4, so the start cell is 24 and the frame is cell 25. That is column 1 and row offset 3, so x runs from one sixth to one third and y from 0.375 to 0.5.

New inspector fields bring new ways to enter nonsense. A column or row count of zero would divide by zero every frame, so SetCellUV treats anything below 1 as 1, and Start does the same for the frame count before handing it over. An emptied DirectionCells has no slice to choose, and GetDirectionCell then uses cell 0 unmirrored. A start cell whose frames run past the end of the sheet is left alone: the coordinates simply fall outside 0 to 1, which is what the present arithmetic does with a cell number that is too high.

The direction is the same for every billboard in a frame, since it comes from the object's own yaw and the camera, so I look it up once, just after the angle is wrapped to a non-negative value, and leave the per-mesh loop with only the frame number and the coordinates. The frame settings behave differently from the rest: they reach the controllers in Start only, so altering them during play does nothing, while the grid and the direction cells are read every frame. The comment on those two fields should say so.

One assumption carries over unchanged. The cell is the start cell plus patternNum minus 1, which means GetPatternNum probably counts from 1. With the present start cells a stray 0 would land one cell early but still on the sheet. With a start cell of 0 it would give a negative cell, so it is worth checking in AnimationControlBill before anyone relies on a sheet that begins at the top left corner.

A test should pin the defaults first: for angles 0, 60, 61, 120, 180, 181, 240, 300 and 301 the start cells must be 11, 11, 6, 6, 1, 1, 1, 6 and 11, with mirroring for the first five only. Next comes the six by eight example above for the full circle, and a single entry array, which must give its one cell at every angle, mirrored up to 180 if mirroring is on. Last, the four coordinates of a default cell should be compared for exact equality with the quarter values, because that is what keeps existing scenes looking the same.

@@ -5,7 +5,9 @@
  * billboard renderers private mesh copies. Each frame, Update first fires any delayed starts, then
  * UpdateBillboard turns the billboards toward MainCameraTransform. It also rewrites renderer 0's
  * UVs to the sheet cell for the current viewing angle and frame, swapping between two mesh copies
- * every frame. TagEvent forwards tags to a SwipeBattle found by object name.
+ * every frame. The sheet layout, direction cells and frame settings are public fields whose
+ * defaults suit a 4 x 4 sheet with five frames per direction. TagEvent forwards tags to a
+ * SwipeBattle found by object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 	public float DelayMax;
 	public Animation[] ControlBones;
 	public SkinnedMeshRenderer[] SKMeshRenderer;
+
+	/// <summary>
+	/// Number of cells across and down the billboard sheet; values below 1 count as 1.
+	/// </summary>
+	public int SheetColumns = 4;
+	public int SheetRows = 4;
+	/// <summary>
+	/// PatternCount and PatternDuration given to every AnimationControlBill in Start; changing them
+	/// afterwards has no effect.
+	/// </summary>
+	public int SheetPatternCount = 5;
+	public float SheetPatternDuration = 0.12f;
+	/// <summary>
+	/// First cell of each viewing direction, counted from 0 at the top left and row by row. The
+	/// directions are equally wide and follow each other from angle 0 upward.
+	/// </summary>
+	public int[] DirectionCells = {11, 6, 1};
+	/// <summary>
+	/// When true, DirectionCells covers 0-180 mirrored and is walked backwards, unmirrored, for
+	/// 180-360. When false, it covers the full circle and nothing is mirrored.
+	/// </summary>
+	public bool MirrorDirections = true;
 	
 	/// <summary>
 	/// Per-bone countdown in seconds, parallel to ControlBones; a positive value means that bone's
@@ -38,11 +62,11 @@
 	/// </summary>
 	private bool fade = false;
 	/// <summary>
-	/// UV corner offsets for the four quad vertices inside one 0.25 x 0.25 cell of a 4 x 4 sheet;
-	/// uduUV swaps each x between 0 and 0.25, mirroring the cell horizontally.
-	/// </summary>
-	private float [,] ukuUV = {{0.25f, 0.25f}, {0.0f, 0.0f}, {0.0f, 0.25f}, {0.25f, 0.0f}};
-	private float [,] uduUV = {{0.0f, 0.25f}, {0.25f, 0.0f}, {0.25f, 0.25f}, {0.0f, 0.0f}};
+	/// Corners of the four quad vertices inside one sheet cell, as fractions of the cell size;
+	/// uduUV swaps each x between 0 and 1, mirroring the cell horizontally.
+	/// </summary>
+	private float [,] ukuUV = {{1.0f, 1.0f}, {0.0f, 0.0f}, {0.0f, 1.0f}, {1.0f, 0.0f}};
+	private float [,] uduUV = {{0.0f, 1.0f}, {1.0f, 0.0f}, {1.0f, 1.0f}, {0.0f, 0.0f}};
 	/// <summary>
 	/// Two copies of renderer 0's mesh, assigned alternately by UpdateBillboard as usemr1 flips.
 	/// </summary>
@@ -85,8 +109,8 @@
 				AnimationControlBill bds = ControlBones[i].gameObject.AddComponent<AnimationControlBill>();
 				bbds.Add(bds);
 
-				bds.PatternCount = 5;
-				bds.PatternDuration = 0.12f;
+				bds.PatternCount = Mathf.Max(1, SheetPatternCount);
+				bds.PatternDuration = SheetPatternDuration;
 			}
 		}
 
@@ -213,6 +237,9 @@
 			dirAngle += 360.0f;
 		}
 		
+		bool isMirror;
+		int startCell = GetDirectionCell(dirAngle, out isMirror);
+
 		for(int j = 0; j < bbproc.Count; j++) {
 			bbproc[j].rotation = bRotation;
 		}
@@ -235,50 +262,67 @@
 			// For j = 0 this is vertex 0, so the quad is read from the first four UVs.
 			int uvOffset = j * 4;
 
-			int addPattern = 0;
-			bool isUD = false;
-			// 0-60 and 300-360 start at cell 11, 60-120 and 240-300 at cell 6, 120-240 at cell 1;
-			// up to 180 uses the mirrored corners.
-			if(dirAngle <= 60) {
-				addPattern = 11;
-				isUD = true;
-			} else if(dirAngle <= 120) {
-				addPattern = 6;
-				isUD = true;
-			} else if(dirAngle <= 180) {
-				addPattern = 1;
-				isUD = true;
-			} else if(dirAngle <= 240) {
-				addPattern = 1;
-			} else if(dirAngle <= 300) {
-				addPattern = 6;
-			} else {
-				addPattern = 11;
-			}
-			addPattern += patternNum - 1;
-
-			// The cell is counted left to right from the top row; y is flipped because UV v grows
-			// upward. E.g. dirAngle 200 with pattern 2 gives cell 2, so x offset 0.5 and y offset
-			// 0.75.
-			int addx = addPattern % 4;
-			int addy = 3 - addPattern / 4;
-
-			for(int i = 0; i < 4; i++) {
-				float ix;
-				float iy;
-				if(isUD) {
-					ix = uduUV[i, 0];
-					iy = uduUV[i, 1];
-				} else {
-					ix = ukuUV[i, 0];
-					iy = ukuUV[i, 1];
-				}
-				uvs[uvOffset + i].x = ix + 0.25f * addx;
-				uvs[uvOffset + i].y = iy + 0.25f * addy;
-			}
+			// Pattern 1 is the start cell itself.
+			SetCellUV(uvs, uvOffset, startCell + patternNum - 1, isMirror);
 
 			// Mesh.uv returns a copy, so the edited array must be assigned back to take effect.
 			nm.uv = uvs;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first sheet cell for a viewing angle of 0-360 degrees; isMirror tells whether
+	/// the cell is drawn mirrored. Without any DirectionCells this is cell 0, unmirrored.
+	/// </summary>
+	private int GetDirectionCell(float dirAngle, out bool isMirror) {
+		isMirror = false;
+		if(DirectionCells.Length == 0) {
+			return 0;
+		}
+
+		if(!MirrorDirections) {
+			return DirectionCells[GetDirectionIndex(dirAngle, 360.0f)];
+		}
+
+		// With the default cells, 0-60 and 300-360 start at cell 11, 60-120 and 240-300 at cell 6,
+		// 120-240 at cell 1.
+		if(dirAngle <= 180.0f) {
+			isMirror = true;
+			return DirectionCells[GetDirectionIndex(dirAngle, 180.0f)];
+		}
+		int back = GetDirectionIndex(dirAngle - 180.0f, 180.0f);
+		return DirectionCells[DirectionCells.Length - 1 - back];
+	}
+
+	/// <summary>
+	/// Splits range into one equal slice per direction and returns the slice holding angle; an
+	/// angle right on a border belongs to the lower slice.
+	/// </summary>
+	private int GetDirectionIndex(float angle, float range) {
+		float width = range / DirectionCells.Length;
+		int index = 0;
+		while(index < DirectionCells.Length - 1 && angle > width * (index + 1)) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Points the four UVs from uvOffset on at one cell of the sheet.
+	/// </summary>
+	private void SetCellUV(Vector2[] uvs, int uvOffset, int cell, bool isMirror) {
+		int columns = Mathf.Max(1, SheetColumns);
+		int rows = Mathf.Max(1, SheetRows);
+
+		// The cell is counted left to right from the top row; y is flipped because UV v grows
+		// upward. E.g. cell 2 of a 4 x 4 sheet has x offset 0.5 and y offset 0.75.
+		int addx = cell % columns;
+		int addy = rows - 1 - cell / columns;
+
+		float[,] corners = isMirror ? uduUV : ukuUV;
+		for(int i = 0; i < 4; i++) {
+			uvs[uvOffset + i].x = (corners[i, 0] + addx) / columns;
+			uvs[uvOffset + i].y = (corners[i, 1] + addy) / rows;
 		}
 	}
 
